The console can only show an object or run frames, so there is no way to change the state of a loaded level between frames. To reach a late part of the forest, such as the runner that starts disabled or the pickups far along the path, you have to walk there frame by frame. You also cannot turn a script on or off, or hide an object, to check how it behaves. I want a typed line that sets a public member of a component, a Behaviour's enabled flag, or an object's active state, and then prints the object the way `show` does.

Today `Run` knows two shapes of line. A two-word line starting with "show" goes to `Show`. Every other line must start with a frame count, followed by held keys or `mx=`, `my=`, `slider=` and `click=` pairs. `Show` finds the object by name in `Engine.objects` and prints its position and whether it is active. Then, for every component except the Transform, it walks the component's type up to (but not including) MonoBehaviour, Behaviour or Component, and prints each public field and each property that takes no index.

That gives a way to read the level but not to write it. The level builders leave plenty of state that a tester would want to flip by hand. `ThisOne2` disables Wangel2's `RUntowardsscreamerscript` after `Runner` builds it, and every runner's `EnemyScript` is disabled too. The pickups, corpses, gate and triggers sit ten to twenty units apart along +z, out to 270, and the car and Sluggy's trigger are hundreds of units away. Reaching any of them, or testing a script with one of its fields changed, means building the scenario out of frames alone. A line like "set Wangel2 RUntowardsscreamerscript.enabled=true" is read as a frame count today, fails `int.TryParse`, and comes back as "cannot read: set Wangel2 RUntowardsscreamerscript.enabled=true".

I want a third shape of line: "set NAME Component.member=value". NAME uses '_' for spaces, as it does for `show`. It sets one member and answers with the same text that "show NAME" would give. That way one line both makes the change and confirms it. Two special targets sit next to the member form. "Component.enabled=…" sets a Behaviour's enabled flag. "active=…" with no component calls `SetActive` on the object itself. Both matter because `Show` never walks into Behaviour, so `enabled` is not among the members it prints, and the active state is not a component member at all.

The set command should reach exactly the members that `Show` prints, no more and no less. Otherwise a tester could see a value they cannot set, or set one they cannot see. So I pull the member walk out of `Show` into a `Members(Component)` iterator. It keeps the same loop bounds and binding flags, and it yields only fields and properties that take no index. A small `Value` helper reads one of them. `Show` then loops over `Members(c)` and prints `Format(Value(m, c))`. The order, the filtering and the text stay exactly as before, because the iterator yields in the same order as the old nested loop and skips the same members that the old `continue` skipped. The new `Set` looks up its member in that same sequence by name.

I considered simpler routes. One is a teleport command that only moves the player. That covers reaching places, but not flipping disabled scripts or changing fields like a light's intensity or a screamer's target. Another is a general reflection setter that reaches any member, private ones included. That would allow changes `Show` can never confirm. Sharing the walk keeps the two commands symmetric.

Values need to be read as the member's type, so a `Parse(Type, string, out object)` helper covers what the level builders actually assign. Strings are taken literally. Booleans go through `bool.TryParse`. Ints and floats are read with `CultureInfo.InvariantCulture`, the way `Run` already reads `mx` and the others. Enums are accepted only for defined names, which covers `FPSMouseLook.RotationAxis`. Vector3 is written as "x,y,z". For any reference type other than string, the word "null" clears the member. A GameObject is found in `Engine.objects` by name with '_' for spaces. Any Component type, Transform included, is the first component of that type on the named object, found through the same `GetComponents(typeof(Component))` call `Show` uses. Anything else, or a name that finds nothing, makes `Parse` fail, and the line is answered with the usual "cannot read: " text.

The out parameter matters. If `Parse` returned its value directly, null could not mean both "set this to null" and "could not read this".

Errors should read like the existing ones. An unknown object gives "no object NAME", the same text `Show` uses. A missing component gives "no component TYPE on NAME". A missing member gives "no member MEMBER on TYPE". A target with no '=' or no '.' gets "cannot read: " plus the whole line, as `Run` does for its own bad input. Constants, readonly fields and properties without a setter give "cannot set MEMBER on TYPE", so nothing throws back into the prompt loop. A property without a getter would already throw inside `Show`, so I leave that case as it is.

Components are matched by their type's short name, taking the first match. The player carries three AudioSources, so only the first one can be set this way. That is acceptable for now: the sources the controller and manager hold are also reachable as member references, and the common targets (scripts, lights, renderers) appear once per object. Static members come through the walk as well, since `Show` lists them. `FieldInfo.SetValue` ignores the target for those, so setting one changes it for every instance. That matches what the printed line implies.

Take "set Spotlight Light.intensity=0.5" as an example. Today it gives "cannot read: set Spotlight Light.intensity=0.5". Afterwards it finds the Spotlight under the camera and its Light, which the builder gave intensity 2.5. It parses 0.5 as a float and stores it, then returns the Spotlight's show text with "intensity=0.5" in the Light line. A second example is "set Goodcar active=false". It answers with "Goodcar at … inactive", because `Show` prints `activeInHierarchy`. A bad value such as "set Spotlight Light.intensity=bright" gives "cannot read: set Spotlight Light.intensity=bright" and changes nothing.

The command does not run a frame. It does not touch `Engine.held`, the mouse values or `Engine.heard`, so the next frame line behaves as it would have, just against the changed state. Whether an object moved by setting `Transform.position` fires trigger callbacks on the next frame probably depends on how the engine checks overlaps each frame. That still has to be checked, but it does not change what the set command itself does. `Engine.objects` probably also holds the prefab objects the builders register, and if so they can be set like any other object, which seems useful rather than harmful.

The header comment and `Run`'s summary should mention the new line shape, since both describe what a typed line can do. The callers that load a level and pass lines to `Run` keep working unchanged, because frame lines and show lines are parsed exactly as before.

A test should pin several things. Enabling a disabled runner script shows the component without "(disabled)". Setting a float, an enum and a Vector3 round-trips through the show text. "active=false" flips the show line to inactive. A GameObject member set by name, and then set to null, prints the name and then "null". Each error text appears for a missing object, component and member, and for an unreadable value. Finally, "show" output for an untouched object is the same as before the walk was shared.

@@ -1,5 +1,6 @@
 // The engine's part of the game, on the stand-in of stubs/UnityEngine: builds each level the
-// scripts load, runs frames from typed lines, and prints what the screen shows and what is heard.
+// scripts load, runs frames from typed lines, sets objects' members between frames, and prints
+// what the screen shows and what is heard.
 // The line syntax is in README.md.
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,12 @@
 		Engine.LoadLevel(level);
 	}
 
-	/// <summary>"N keys..." runs N frames holding them; "show NAME" prints an object.</summary>
+	/// <summary>"N keys..." runs N frames holding them; "show NAME" prints an object; "set NAME Component.member=value" or "set NAME active=value" changes it and prints it.</summary>
 	public static string Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "show") return Show(words[1].Replace('_', ' '));
+		if (words.Length == 3 && words[0] == "set") return Set(words[1].Replace('_', ' '), words[2], line);
 		HashSet<string> keys = new HashSet<string>();
 		float mx = 0, my = 0, value;
 		string click = null;
@@ -75,17 +77,46 @@
 		{
 			if (c is Transform) continue;
 			text += "\n  " + c.GetType().Name + (c is Behaviour && !((Behaviour)c).enabled ? " (disabled)" : "") + ":";
-			for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
-			foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-			{
-				object v;
-				if (m is FieldInfo) v = ((FieldInfo)m).GetValue(c);
-				else if (m is PropertyInfo && ((PropertyInfo)m).GetIndexParameters().Length == 0) v = ((PropertyInfo)m).GetValue(c);
-				else continue;
-				text += " " + m.Name + "=" + Format(v);
-			}
+			foreach (MemberInfo m in Members(c))
+				text += " " + m.Name + "=" + Format(Value(m, c));
 		}
 		return text;
+	}
+
+	/// <summary>Sets a member Show prints, a Behaviour's enabled, or with "active=value" the object itself; then shows the object.</summary>
+	static string Set(string name, string assignment, string line)
+	{
+		GameObject go = Engine.objects.Find(o => o.name == name);
+		if (go == null) return "no object " + name;
+		int eq = assignment.IndexOf('=');
+		if (eq <= 0) return "cannot read: " + line;
+		string target = assignment.Substring(0, eq), text = assignment.Substring(eq + 1);
+		object value;
+		if (target == "active")
+		{
+			if (!Parse(typeof(bool), text, out value)) return "cannot read: " + line;
+			go.SetActive((bool)value);
+			return Show(name);
+		}
+		int dot = target.IndexOf('.');
+		if (dot <= 0) return "cannot read: " + line;
+		string type = target.Substring(0, dot), member = target.Substring(dot + 1);
+		Component c = go.GetComponents(typeof(Component)).FirstOrDefault(k => k.GetType().Name == type);
+		if (c == null) return "no component " + type + " on " + name;
+		if (member == "enabled" && c is Behaviour)
+		{
+			if (!Parse(typeof(bool), text, out value)) return "cannot read: " + line;
+			((Behaviour)c).enabled = (bool)value;
+			return Show(name);
+		}
+		MemberInfo m = Members(c).FirstOrDefault(k => k.Name == member);
+		if (m == null) return "no member " + member + " on " + type;
+		Type kind = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
+		if (!Parse(kind, text, out value)) return "cannot read: " + line;
+		if (m is FieldInfo && !((FieldInfo)m).IsLiteral && !((FieldInfo)m).IsInitOnly) ((FieldInfo)m).SetValue(c, value);
+		else if (m is PropertyInfo && ((PropertyInfo)m).CanWrite) ((PropertyInfo)m).SetValue(c, value);
+		else return "cannot set " + member + " on " + type;
+		return Show(name);
 	}
 
 	static string Format(object v)
@@ -93,6 +124,48 @@
 		if (v is Material) return ((Material)v).color.ToString();
 		if (v is Array) return "[" + string.Join(", ", ((Array)v).Cast<object>().Select(Format)) + "]";
 		return v == null || (v is UnityEngine.Object && !(UnityEngine.Object)v) ? "null" : v.ToString();
+	}
+
+	/// <summary>The public fields and plain properties Show prints, from the component's own type up to the engine's base classes.</summary>
+	static IEnumerable<MemberInfo> Members(Component c)
+	{
+		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+			foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				if (m is FieldInfo || (m is PropertyInfo && ((PropertyInfo)m).GetIndexParameters().Length == 0))
+					yield return m;
+	}
+
+	static object Value(MemberInfo m, Component c)
+	{
+		return m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c);
+	}
+
+	/// <summary>Reads a typed value as the member's type: text, true/false, numbers, enum names, x,y,z vectors, null, or an object (with _ for spaces) for GameObjects and components.</summary>
+	static bool Parse(Type type, string text, out object value)
+	{
+		value = null;
+		if (type == typeof(string)) value = text;
+		else if (type == typeof(bool) && bool.TryParse(text, out bool flag)) value = flag;
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) value = whole;
+		else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) value = number;
+		else if (type.IsEnum && Enum.IsDefined(type, text)) value = Enum.Parse(type, text);
+		else if (type == typeof(Vector3))
+		{
+			string[] parts = text.Split(',');
+			float[] xyz = new float[3];
+			if (parts.Length != 3) return false;
+			for (int i = 0; i < 3; i++)
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i])) return false;
+			value = new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		else if (text == "null" && !type.IsValueType) return true;
+		else if (type == typeof(GameObject)) value = Engine.objects.Find(o => o.name == text.Replace('_', ' '));
+		else if (typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject go = Engine.objects.Find(o => o.name == text.Replace('_', ' '));
+			if (go != null) value = go.GetComponents(typeof(Component)).FirstOrDefault(k => type.IsInstanceOfType(k));
+		}
+		return value != null;
 	}
 
 	static GameObject Make(string name, float x, float y, float z, string tag = "Untagged", GameObject parent = null)
